The three list commands (whole-model BOM, preliminary-part list and the bolt/weld list) build their lists silently and only show them in a modeless form. Nothing is left on the command line, so after the form is closed, or when the numbering warning is cancelled, the user has no quick record of how much was collected. Each collecting command should print a short summary on the command line with one line per list and its number of entries. The labels should be English when the language is English and Russian otherwise, as the license notices already are.

Each collecting command fills shared list fields and then opens a form. GetModelInfo fills Assemblylist, TypeAssemblylist, UniteVybInfo and SPgroupedInfo. GetModelInfoKM fills listOfKM. GetConnectionInfo fills boltsInfo, screwInfo and WeldSchedule. GetModelInfo and GetConnectionInfo both fetch the active Editor into a local ed, but neither writes anything with it. The command line therefore shows nothing of the work done. In GetModelInfo, choosing Cancel at the numbering warning returns without any form, and the user gets no sign of what was found.

I want one small helper that takes the Editor and a set of (English label, Russian label, count) triples. It writes a heading line and then one line per list. The language choice follows the pattern this file already uses for the license notices: English only when ttn_Language is "Lang_EN", Russian for everything else, including "Lang_UA". I use Tuple<string, string, int> with params because Tuple and the System namespace are already in use here. A small class for a one-off report would be out of proportion. The labels are written directly rather than read with ReadINI. The dialog keys in the translation file probably have no entries for these labels, and the file already hardcodes both languages for the license text.

In GetModelInfo the summary goes right after the three Sort calls, before the commit, the unlock and the numbering question. That way it is printed whether the user continues or cancels. Editor.WriteMessage does not depend on the document lock, so printing before the commit is harmless. The early returns for an empty model or a true GetObjectiveElementsID result print nothing, because nothing was collected. In GetModelInfoKM there is no ed local, so the helper gets the Editor straight from AA.Core.Application.DocumentManager.MdiActiveDocument, which is how the other commands obtain it. The call goes after listOfKM is sorted. Note that in this command the English-no-license case has already returned by then, so only licensed runs or runs with any language other than English reach it.

In GetConnectionInfo the summary goes after WeldSchedule is ordered. At that point the empty-result return has already happened, so the summary appears exactly when the connection form is about to open. It reports bolts and anchors from boltsInfo, nuts, washers and dowels from screwInfo, and main parts in the weld schedule from WeldSchedule.

The counts are numbers of list entries, not pieces, and I am deliberately not summing mpiQty or bltQty. Those fields have types defined elsewhere, and I would rather not depend on them. Also, in Assemblylist only the quantity and the handle list grow on merge, so an entry count is the clearer figure. Take a model with three main parts named A1, A2 and A1. Today nothing is printed. With the summary, the assemblies line reads "Assemblies: 2", because A1 merged into one entry with quantity 2. Take a second case: 40 bolts of one standard, material, diameter, length, location and kit, whose set lists a nut and a washer. The bolt line shows 1 and the nut/washer line shows 2. The form's per-entry quantities are unchanged.

The messages go through WriteMessage, which treats its first argument as a format string. The labels contain no braces and the counts are plain integers, so no escaping is needed. Each line starts with "\n", as AutoCAD command-line output normally does. A final "\n" returns the prompt to a clean line.

Nothing else changes. The lists, their sort order, the forms, the lock and transaction handling and the license notices all behave as before. The helper is private, so no other file is affected, and AddZero and the list fields keep their names and behaviour.

A test should pin down four things. A run of the whole-model command on a model with duplicate assembly names reports the merged entry count. A Russian or Ukrainian language setting gives the Russian labels and only "Lang_EN" gives English. Cancelling the numbering warning still leaves the summary on the command line. An empty model or a connection-free model prints no summary.

@@ -224,6 +224,13 @@
 			{
 				return string.Compare(x.sasSort, y.sasSort);
 			});
+			// The summary is written before the numbering question, so it stays on the command line
+			// even when the user cancels there.
+			WriteCollectedSummary(ed,
+				Tuple.Create("Assemblies", "Сборки", Assemblylist.Count),
+				Tuple.Create("Main parts by type", "Элементы по типам", TypeAssemblylist.Count),
+				Tuple.Create("Profiles", "Профили", UniteVybInfo.Count),
+				Tuple.Create("Single part numbers", "Позиции деталей", SPgroupedInfo.Count));
 			// The document is committed and unlocked before any dialog, so it is released while
 			// the user answers, and a Cancel returns with nothing left to release.
 			acTrans.Commit();
@@ -321,6 +328,21 @@
 		}
 
 		/// <summary>
+		/// Writes a heading and one line per collected list to the command line, each with the
+		/// number of entries in that list. Labels are English only for Lang_EN, Russian otherwise.
+		/// </summary>
+		private void WriteCollectedSummary(Autodesk.AutoCAD.EditorInput.Editor ed, params Tuple<string, string, int>[] counts)
+		{
+			bool english = ttn_Language == "Lang_EN";
+			ed.WriteMessage("\n" + (english ? "Titan: collected lists" : "Titan: собранные списки"));
+			foreach (Tuple<string, string, int> count in counts)
+			{
+				ed.WriteMessage("\n  " + (english ? count.Item1 : count.Item2) + ": " + count.Item3);
+			}
+			ed.WriteMessage("\n");
+		}
+
+		/// <summary>
 		/// Builds the preliminary-part list from main parts and opens CombineInfoForm in mode 2.
 		/// </summary>
 		[AR.CommandMethodAttribute("TEST_GROUP", "TTNBOMPRELIM", "ТТНВЕДКМ", AR.CommandFlags.Modal | AR.CommandFlags.UsePickSet | AR.CommandFlags.Redraw)]
@@ -395,6 +417,8 @@
 			{
 				return string.Compare(x.ppiSort, y.ppiSort);
 			});
+			WriteCollectedSummary(AA.Core.Application.DocumentManager.MdiActiveDocument.Editor,
+				Tuple.Create("Preliminary parts", "Марки КМ", listOfKM.Count));
 			acTrans.Commit();
 			Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.UnlockCurrentDocument();
 
@@ -651,6 +675,10 @@
 			// Welds sort by wldSort only; entries with equal keys keep the order in which they
 			// were found.
 			WeldSchedule = WeldSchedule.OrderBy(x => x.wldSort).ToList();
+			WriteCollectedSummary(ed,
+				Tuple.Create("Bolts and anchors", "Болты и анкеры", boltsInfo.Count),
+				Tuple.Create("Nuts, washers and dowels", "Гайки, шайбы и дюбели", screwInfo.Count),
+				Tuple.Create("Weld schedule main parts", "Сборки в ведомости сварки", WeldSchedule.Count));
 			infoConForm conForm = new infoConForm();
 			// The form is modeless, so the commit and unlock run right after it opens.
 			AA.Application.ShowModelessDialog(conForm);
